The next prompt in the racing game is drawn evenly from the word pool, so words a player keeps missing come up no more often than words they have never seen. The word they just got wrong can also come straight back as the next question. We already record a miss weight for every word, so please let it influence the draw: missed words should come up more often, in proportion to that weight, and the word just asked should not be repeated immediately unless it is the only one left. Scoring and refilling stay as they are.

The choice of the next word comes down to one line in UpdateConstant: random is set from Random.Range(0, words.Count) and word becomes words[random]. Every entry in the pool has the same chance, whatever the player has done with it before. For a game whose point is to make people learn words, that is a flat way to choose.

The information for a better choice already exists. answerWrongWordList keeps a miss weight per word: a wrong answer sets it to 3 and a right answer lowers it by 1, never below 0. The summary of UpdateConstant says the refill adds words whose weight is above 0, highest weight first. That ordering has no effect on the question that follows, because an even draw over the indexes does not care where a word sits in the list. The weight decides whether a word returns to the pool, but not how soon it is asked.

There is a second awkwardness in the same line. A wrong answer leaves its word in the pool, and nothing in the draw remembers what was just asked. With three words in the pool, a missed word has one chance in three of being the very next prompt. The player sees the same clues again and may think the answer was not registered. If I only favoured missed words, this would get worse, since the word just missed carries the highest weight of all. The two behaviours therefore have to arrive together.

I give each pool entry a pick weight of 1 plus its miss weight, and 0 if it is the word just asked. The base of 1 matters: untouched words have no entry in answerWrongWordList, and they must still be reachable. A freshly missed word then weighs 4 against 1 for an unseen one, which is a clear preference without crowding out the rest. The draw rolls a number below the total and walks the pool until the roll falls inside a word's share.

The other route the code suggests is to lean on the sorted refill and always take the first entry. I reject it because it makes the order predictable and does nothing while the original list is still in play. Adding a missed word to the pool several times would also skew an even draw, but then one right answer would have to clear every copy, and words.Count would stop meaning the number of distinct words. Computing the weight at draw time leaves the pool's contents alone.

Take a pool of a, b and c where a has just been missed and the other two are unseen. Under the present line each has a chance of one in three, including a. Under the new rule a weighs 0 for this one draw, so b and c have one chance in two each. Suppose b comes up and is answered correctly, which should take it out of the pool. The present line then gives a and c even odds, while the new rule weighs them 4 and 1, so a comes up four times in five.

A refilled pool behaves similarly. If it holds x with a miss weight of 3 and y with 1, and the word just asked is neither of them, today each has half the chance. With the new weights they hold 4 and 2, so x is picked two times in three. A word that was answered correctly but still has weight left may return in the refill, and it too is held back for one question when something else is available.

The edge cases are at the small end. If the only word left is the one just asked, the total is 0 and the pick returns index 0, so the word repeats as it must. With two words, the one just asked always gives way to the other, which makes the order predictable, but that is what avoiding repeats means there. On the first question word is still null, so nothing is excluded. An empty pool also gives a total of 0, and words[0] then fails just as it does at present; I leave that case alone.

One effect is worth stating: a player who misses a lot will face more of their hard words, so their score may climb more slowly than under an even draw. That is the intent, and the penalty and speed changes in the wrong-answer branch are untouched. The new word still goes out as CURRENT_WORD in the same form. PlayerCarMove and the player info code rely only on the static IsStart and IsEnd flags, which this does not involve.

A test should pin the exclusion first: with several words in the pool, the word just asked never comes back on the next draw, and with one word it always does. It should then check over many draws that a word with a miss weight of 3 appears roughly four times as often as an unseen one, and that unseen words still appear. The comments describing the draw and the wrong-answer branch also need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Runs a team racing word game over Photon. Start spawns the local car and hooks the player and
  * room property callbacks; StartGame runs a light countdown, after which Read loads the room's
- * word list and shows the prompt for a randomly picked word. Each Enter press checks the typed
- * answer, changes the player's score property and car speed, records missed words and picks the
- * next word. Score property changes come back through PlayerPropertiesChangeCallBack, which
+ * word list and shows the prompt for a randomly picked word, favouring missed words and avoiding
+ * the one just asked. Each Enter press checks the typed answer, changes the player's score
+ * property and car speed, records missed words and picks the next word.
+ * Score property changes come back through PlayerPropertiesChangeCallBack, which
  * recomputes team totals; once a team reaches WORD_COUNT, CalResult ends the game. It then starts
  * the uploads: SaveSelfRank chains into SaveTeamRank, and success loads the result scene.
  */
@@ -45,6 +46,7 @@
     /// <summary>
     /// Miss weight per word: a wrong answer sets it to 3 and a right answer lowers it by 1, not
     /// below 0. UpdateConstant refills the pool from entries above 0, and GetReport lists them.
+    /// GetPickWeight uses it to make missed words come up more often.
     /// </summary>
     public Dictionary<string, int> answerWrongWordList = new Dictionary<string, int>();
     /// <summary>
@@ -221,7 +223,8 @@
     /// <summary>
     /// When the pool is empty and misses have been recorded, it refills the pool with the words
     /// whose weight is above 0, highest weight first. If none is above 0, it uses every recorded
-    /// word. It then picks a random word, publishes it as the local player's CURRENT_WORD property
+    /// word. It then takes the word chosen by PickNextWordIndex, publishes it as the local player's
+    /// CURRENT_WORD property
     /// and shows its prompt.
     /// </summary>
     void UpdateConstant()
@@ -245,10 +248,8 @@
                 words.AddRange(sortedDic.Keys);
             }
         }
-        int random = 0;
-            // Integer Random.Range excludes the upper bound, so a non-empty list always yields a
-            // valid index.
-            random = Random.Range(0, words.Count);
+        // word still holds the word just asked at this point, so the pick can avoid it.
+        int random = PickNextWordIndex();
         
         word = words[random];
         
@@ -260,6 +261,47 @@
         SetWordConstants(word);
     }
     /// <summary>
+    /// Picks the pool index of the next word at random, each word's chance following its
+    /// GetPickWeight. For example, a word with miss weight 3 next to one never missed is picked
+    /// 4 times in 5.
+    /// </summary>
+    int PickNextWordIndex()
+    {
+        int total = 0;
+        foreach (string item in words)
+        {
+            total += GetPickWeight(item);
+        }
+        // Nothing but the word just asked is left, so it has to come up again.
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // Integer Random.Range excludes the upper bound, so roll stays below total and the loop
+        // always stops on a valid index.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= GetPickWeight(words[index]))
+        {
+            roll -= GetPickWeight(words[index]);
+            index++;
+        }
+        return index;
+    }
+    /// <summary>
+    /// The word just asked weighs 0; any other word weighs 1 plus its miss weight, so words never
+    /// missed can still come up.
+    /// </summary>
+    int GetPickWeight(string w)
+    {
+        if (w == word)
+        {
+            return 0;
+        }
+        answerWrongWordList.TryGetValue(w, out int miss);
+        return 1 + miss;
+    }
+    /// <summary>
     /// Builds a new dictionary whose entries are added in descending value order; reassigning dic
     /// changes only the local parameter, not the caller's dictionary.
     /// </summary>
@@ -356,7 +398,8 @@
             else
             {
                 // A wrong answer costs 1, slows the car and sets the word's miss weight to 3. The
-                // word stays in the pool.
+                // word stays in the pool and becomes more likely to come up, though not as the
+                // very next word unless it is the only one left.
                 score -= 1;
                 selfAnswerCount--;
                 LocalPlayerInstance.GetComponent<PlayerCarMove>()?.SlowDownSpeed();
